A landmark knows its own latitude and longitude, but it cannot say anything about where it sits relative to other places. Nothing tells you how far one mark is from another, or in which direction it lies. You also cannot create a new mark at a known distance and bearing from an existing one. Each screen or tool that needs this has to write its own spherical trigonometry. Marks should answer these questions themselves. Positions next to the antimeridian must produce valid marks, and empty marks must give no misleading numbers.

The struct holds a name, `_lat`, `_lon` and a color index. Apart from that it only formats itself (`ToArray`, `ToString`, `Save`), derives copies (`WithName`, `WithColor`) and orders itself by name in `CompareTo`. The coordinates go in and come out unchanged. No geometry uses them. For a type whose whole purpose is to be a point on a map, that is the obvious gap. Measuring from one buoy to another, or placing a new mark some distance off an existing one, is the most natural next thing to ask of it.

I put the calculations on the struct itself. I do not add them to the `ILandMark` interface. That interface is shared with other code and possibly with other implementations, and adding members to it would force every implementer to change. The new members take either a raw latitude/longitude pair or a concrete `LandMark`. Both forms can read the fields directly and need nothing the interface may or may not expose. `TtMath` is probably only a formatting helper, since the file uses it for `FormatLatitude`, `FormatLongitude` and `NumberFormat`. So I keep the math local and use `System.Math`, which the existing `using System;` already covers.

For the model I use a sphere of mean radius 6,371,000 metres, held in a private constant. The alternative is an ellipsoidal method such as Vincenty's. That is iterative, can fail to converge for near-antipodal points, and gains well under one percent of accuracy. That gain does not matter for map marks. The haversine formula gives the distance, and the standard atan2 form gives the initial bearing. The destination-point formula uses the same sphere, so the three operations agree with each other.

The results are in metres for distance and in degrees clockwise from true north, from 0 up to but not including 360, for bearing. Atan2 returns values in -180 to 180, so the bearing is mapped with (b + 360) % 360. That turns a due-west -90 into 270, and leaves 0 as 0.

Empty marks need deliberate handling. `IsEmpty` is true when the name is null or empty, when latitude is above 90, or when longitude is above 180. A default struct is empty. A mark carrying a sentinel such as 91.0 as its latitude is also empty. Measuring from such a mark would produce a plausible-looking but meaningless number. So `DistanceTo` and `BearingTo` return `double.NaN` when this mark is empty. The `LandMark` overloads do the same when the other mark is empty. A caller that forgets to check gets NaN, which shows up as NaN, instead of a false distance.

`WithOffset` on an empty mark returns a default struct, which is itself empty. It does not invent a position from sentinel values.

There are two numerical hazards. In the haversine step, rounding can push the intermediate value `a` a hair above 1 for antipodal points, and then `Math.Sqrt(1 - a)` would be NaN. I clamp `a` to at most 1. In the destination step, the argument to `Math.Asin` can likewise drift just outside -1 to 1, so I clamp that too.

The longitude of a destination can pass the antimeridian. That is the real trap here, because the struct treats a longitude above 180 as marking it empty. I wrap the result with (lon + 540) % 360 - 180. In radians, the starting longitude is within ±π and the atan2 increment is within ±π, so the raw sum stays within ±360 degrees. Adding 540 keeps it positive before the modulo, which avoids C#'s negative remainders.

Concretely, offset a mark at 0, 179.5 by 111,194.93 metres on bearing 90. The raw longitude is 180.5. That wraps to (180.5 + 540) % 360 - 180 = 0.5 - 180 = -179.5. Without the wrap, the new mark would hold 180.5, and `IsEmpty` would report it as empty.

Some worked values. From a mark at 0, 0 to the position 0, 1, the distance is 6,371,000 × π/180 ≈ 111,194.93 metres and the bearing is 90. To the position 1, 0, the distance is the same and the bearing is 0. Calling `BearingTo` at the mark's own position gives atan2(0, 0) = 0, and `DistanceTo` gives 0. Today none of these can be asked at all. Existing behavior does not change: the factories, `IsEmpty`, `Color`, `Save`, `ToString` and `CompareTo` are untouched. Every current construction through `NewWithColorString` and `NewWithColorIx` compiles and behaves as before.

The offset mark keeps this mark's `_colorIx` and takes a caller-supplied name. It is built through `NewWithColorIx`, the same way `WithName` builds its copy. I return `LandMark` rather than `ILandMark`, so the caller can chain further distance calls without a cast. I also add small private `ToRadians` and `ToDegrees` helpers so the formulas read cleanly.

The header comment needs a sentence about the new geometry, because it currently describes the type as nothing more than a named, colored point with immutable-style copies.

Tests should cover several cases:
- The equator examples above, within a metre.
- Bearing 270 for a due-west target.
- NaN from a default struct, and from a mark with latitude 91.0.
- The round trip where `WithOffset(d, b)` followed by `DistanceTo` returns d and `BearingTo` returns b, for a mid-latitude mark such as 50.12345678, -1.23456789.
- The antimeridian wrap to -179.5.
- Antipodal points, 0, 0 to 0, 180, giving π × 6,371,000 and not NaN.

@@ -3,6 +3,8 @@
  * as an index into LandMarks.Colors. Fields are set only through the two static factories:
  * NewWithColorString resolves a color name to its index, while NewWithColorIx stores the index as
  * given. WithName and WithColor return new marks rather than changing this one.
+ * Distances and bearings between marks are computed on a sphere of mean earth radius, and
+ * WithOffset places a new mark at a given distance and bearing from this one.
  */
 using System;
 using SelnoRa.Framework;
@@ -15,6 +17,11 @@
         double _lat;
         double _lon;
         int _colorIx;
+
+        /// <summary>
+        /// Mean earth radius in metres used by the great-circle calculations.
+        /// </summary>
+        const double EarthRadius = 6371000.0;
 
         public static LandMark NewWithColorString(string name, double lat, double lon, string color)
         {
@@ -57,6 +64,39 @@
         public string Color { get { return LandMarks.Colors[_colorIx]; } }
         public int ColorIx { get { return _colorIx; } }
 
+        /// <summary>
+        /// Great-circle distance in metres from this mark to the given position, by the haversine
+        /// formula. Returns NaN when this mark is empty.
+        /// </summary>
+        public double DistanceTo(double lat, double lon)
+        {
+            if (IsEmpty)
+                return double.NaN;
+            double phi1 = ToRadians(_lat);
+            double phi2 = ToRadians(lat);
+            double dPhi = phi2 - phi1;
+            double dLambda = ToRadians(lon - _lon);
+            double a = Math.Sin(dPhi / 2) * Math.Sin(dPhi / 2)
+                + Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(dLambda / 2) * Math.Sin(dLambda / 2);
+            a = Math.Min(1.0, a); // rounding can push antipodal points just above 1
+            return EarthRadius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+        /// <summary>
+        /// Initial great-circle bearing in degrees from this mark to the given position, clockwise
+        /// from true north in the range 0 to below 360. Returns NaN when this mark is empty.
+        /// </summary>
+        public double BearingTo(double lat, double lon)
+        {
+            if (IsEmpty)
+                return double.NaN;
+            double phi1 = ToRadians(_lat);
+            double phi2 = ToRadians(lat);
+            double dLambda = ToRadians(lon - _lon);
+            double y = Math.Sin(dLambda) * Math.Cos(phi2);
+            double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLambda);
+            return (ToDegrees(Math.Atan2(y, x)) + 360.0) % 360.0;
+        }
+
         public void Save(StreamingXmlWriter xw)
         {
             xw.WriteStartElement("LandMark");
@@ -82,6 +122,14 @@
             }
             _colorIx = 0; // default SteelBlue
         }
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
         public override string ToString()
         {
             return Name + ", " + TtMath.FormatLatitude(Lat) + ", " + TtMath.FormatLongitude(Lon) + ", " + Color;
@@ -97,6 +145,43 @@
             return NewWithColorString(_name, _lat, _lon, color);
         }
 
+        /// <summary>
+        /// Returns a new mark with the given name and this mark's color, lying the given distance
+        /// in metres from this mark along the given initial bearing in degrees. The longitude is
+        /// wrapped into -180 to 180. An empty mark gives an empty mark.
+        /// </summary>
+        public LandMark WithOffset(string name, double distance, double bearing)
+        {
+            if (IsEmpty)
+                return new LandMark();
+            double delta = distance / EarthRadius;
+            double theta = ToRadians(bearing);
+            double phi1 = ToRadians(_lat);
+            double lambda1 = ToRadians(_lon);
+            double sinPhi2 = Math.Sin(phi1) * Math.Cos(delta) + Math.Cos(phi1) * Math.Sin(delta) * Math.Cos(theta);
+            double phi2 = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinPhi2)));
+            double lambda2 = lambda1 + Math.Atan2(Math.Sin(theta) * Math.Sin(delta) * Math.Cos(phi1),
+                Math.Cos(delta) - Math.Sin(phi1) * Math.Sin(phi2));
+            double lon = (ToDegrees(lambda2) + 540.0) % 360.0 - 180.0;
+            return NewWithColorIx(name, ToDegrees(phi2), lon, _colorIx);
+        }
+
+        /// <summary>
+        /// Distance in metres to another mark. Returns NaN when either mark is empty.
+        /// </summary>
+        public double DistanceTo(LandMark other)
+        {
+            return other.IsEmpty ? double.NaN : DistanceTo(other._lat, other._lon);
+        }
+
+        /// <summary>
+        /// Initial bearing in degrees to another mark. Returns NaN when either mark is empty.
+        /// </summary>
+        public double BearingTo(LandMark other)
+        {
+            return other.IsEmpty ? double.NaN : BearingTo(other._lat, other._lon);
+        }
+
         public int CompareTo(ILandMark other)
         {
             // Orders by name alone, using culture-sensitive string comparison, so marks that share
